The friend selection popup always comes up empty. Its friend list is private, nothing outside the class can fill it, and Start builds chips from it once, before anyone could have supplied data. The guild list rebuild is also never reachable, so the popup cannot switch between friends and guilds. The popup should accept a friend list from its opener at any time, before or after it starts, and switch between the two views. Rebuilding must not leave stale chips or late thumbnails behind. Records that do not involve the current user should get no chip at all.

Today `friendList` is a private field initialised to an empty list, and nothing in the class ever adds to it. Start caches the draggable panel's position and clip range and then starts `GetFriendList` once. The loop over `friendList.Count` therefore runs zero times, and the popup shows an empty, repositioned table. `GetGuildList` is private and nothing in the class starts it. So the popup has two rebuild routines, and only one is ever run, on data that is always empty. The real gap is a way in: the opener needs a way to hand over friends and to choose which view is shown.

The obvious fix would be to make `friendList` public or to make `GetFriendList` public and let callers start it. Both are poor. A caller could start a rebuild before Start has cached `initPos` and `initclipRange`. The rebuild would then call `ResetPosition` on a null `friendListUIDraggablePanel`, which Start has not yet looked up. A caller could also start two rebuilds that interleave. So I want a small public surface: `SetFriendList`, `ShowFriendList` and `ShowGuildList`. They all go through one private `Rebuild` that knows whether Start has run and which view is current.

To handle timing, I add an `isInitialized` flag that Start sets after caching the panel state. `Rebuild` returns early while it is false. Start then calls `Rebuild` itself, replacing its direct `StartCoroutine( GetFriendList() )`. As a result, a friend list set right after the popup is instantiated is kept in `friendList`, and Start builds it once. A call after Start rebuilds immediately. An `isGuildListShown` flag records the chosen view. That lets Start build whichever view was asked for, and lets `SetFriendList` skip the rebuild while the guild view is up. The new data still replaces the old and appears the next time the friend view is shown. `SetFriendList` copies into the existing list rather than keeping the caller's reference, so a caller who later mutates its own list does not change chips behind the popup's back. A null argument simply empties the list.

Overlapping rebuilds need care. Each rebuild blocks input with `EventReceive(false)`, waits a frame, repositions and re-enables 2D input. Each chip also starts a `SetThumbnail` coroutine that waits on `Download.Instance.LoadData`. If a second rebuild starts while the first is still waiting, both would attach children, and thumbnails from the first would arrive for chips that `Function.RemoveChilds` has already destroyed. `Rebuild` therefore calls `StopAllCoroutines` first. All coroutines here, including the nested download ones, are started on this component, so this stops the old rebuild and its pending thumbnail loads together. The replacement rebuild blocks input again and re-enables it at its end, so input is not left blocked by the stopped one. Whether `Download` copes well with a load stopped halfway probably needs checking, but it is the same situation that destroying the popup mid-load already creates today.

As a second line of defence I add a `listVersion` counter that `Rebuild` increments. `GetFriendList` captures it and passes it to `SetThumbnail`. After the download yields, `SetThumbnail` drops the texture if the version has moved on or if Unity reports the chip as destroyed. That makes the rule explicit: a thumbnail lands only on a chip of the list currently shown.

The counterpart logic is the other weakness. Today two independent `if` blocks compare `user_index` and `invite_user_index` with the current user. A record naming the user on neither side still gets a chip with the prefab's placeholder text and no thumbnail. A record naming the user on both sides runs both blocks, ends with `user_name` shown, and starts two thumbnail loads for one chip. I compute `isInvitee` first and skip the record with `continue` when the user is on neither side. Then I pick the name and thumbnail index once. Because the invitee test decides, a record with both indices equal to the user still shows `user_name` and `user_thumbnail`, just as the old second block left it, but now only one download starts.

Two examples, with the current user's index 7. For a record with `user_index` 7, `invite_user_index` 9 and `invite_user_name` "B", both old and new code produce one chip named "B" whose thumbnail key is built from `invite_user_thumbnail`, with guild text "미소속". For a record with `user_index` 3 and `invite_user_index` 9, the old code instantiates a chip named "ListItemFriendList" plus the friend index, sets `UserFriendIndex`, and leaves the name and guild text from the prefab with no thumbnail. The new code creates no chip for it at all, so the table is one item shorter.

The panel reset block is duplicated word for word in both rebuild routines: `RemoveChilds`, `ResetPosition`, then restoring `initPos` and `initclipRange`. With a third entry point now able to reach either routine, I pull it into `ResetListPanel` so the two views cannot drift apart. The header comment about both rebuilds restoring the cached values stays true, because both call the helper. The `GetGuildList` summary also stays true, since it still only resets and lays out an empty table. Real guild rows would need a guild data source that this class does not have, and inventing one is out of scope. Showing the guild view at least clears the friend chips and leaves the panel consistent.

`Close` also changes. It clears the download list and destroys the popup. If thumbnail loads are still in flight when `Close` runs, they belong to this component and would finish the current step after the clear. That could put data back into `Download`'s list after it was emptied. Calling `StopAllCoroutines` at the top of `Close` keeps the clear meaningful. The existing comment about cached thumbnails holding no references from `Download`'s list stays accurate.

Callers notice three things: the popup can now be fed through `SetFriendList` and toggled with `ShowFriendList` and `ShowGuildList`; records unrelated to the current user no longer produce placeholder chips; and a thumbnail arriving after a rebuild is discarded. Nothing else in the program uses the class today, so no call site needs adjusting. The `SetThumbnail` signature gains a version parameter, but it is private.

Tests should pin down several cases. Setting a list before Start yields exactly one build with the set data. Setting it twice after Start leaves only the second list's chips. A record naming the user on neither side produces no child under `listFriendChip`, and a record naming the user on both sides shows `user_name` with a single thumbnail load. Showing the guild view empties the table and ignores later `SetFriendList` calls until the friend view returns. A thumbnail download finishing after a rebuild or close never calls `SetUserProfileThumbnail`.

@@ -24,9 +24,16 @@
 
     /// <summary>
     /// Source for GetFriendList. Each FriendData holds both sides of a friendship, and the chip
-    /// shows whichever side is not the current user.
+    /// shows whichever side is not the current user. Filled through SetFriendList.
     /// </summary>
     List<FriendData> friendList = new List<FriendData>();
+
+    // Start caches the panel state the rebuilds restore, so no rebuild runs before it.
+    private bool isInitialized = false;
+    // Which list the popup currently shows; Start builds this one.
+    private bool isGuildListShown = false;
+    // Bumped by every rebuild so thumbnail loads for chips of an older list are dropped.
+    private int listVersion = 0;
 
     void Start()
     {
@@ -38,13 +45,53 @@
         this.initPos = this.friendListUIDraggablePanel.transform.localPosition;
         this.initclipRange = this.friendListUIDraggablePanel.GetComponent<UIPanel>().clipRange;
 
-        StartCoroutine( GetFriendList() );
+        this.isInitialized = true;
+        Rebuild();
     }
 
-    private IEnumerator GetFriendList()
+    /// <summary>
+    /// Replaces the friends shown by the popup and rebuilds the chips when the friend list is
+    /// shown. Records that name the current user on neither side get no chip.
+    /// </summary>
+    public void SetFriendList(List<FriendData> friends)
     {
-        PopupSceneManger.Instance.EventReceive(false);
+        this.friendList.Clear();
+        if( friends != null )
+            this.friendList.AddRange(friends);
 
+        if( !this.isGuildListShown )
+            Rebuild();
+    }
+
+    public void ShowFriendList()
+    {
+        this.isGuildListShown = false;
+        Rebuild();
+    }
+
+    public void ShowGuildList()
+    {
+        this.isGuildListShown = true;
+        Rebuild();
+    }
+
+    private void Rebuild()
+    {
+        if( !this.isInitialized )
+            return;
+
+        // A rebuild still running, and the thumbnail loads of its chips, are replaced by this one.
+        StopAllCoroutines();
+        this.listVersion++;
+
+        if( this.isGuildListShown )
+            StartCoroutine( GetGuildList() );
+        else
+            StartCoroutine( GetFriendList() );
+    }
+
+    private void ResetListPanel()
+    {
         Function.RemoveChilds(listFriendChip);
 
         //	현재 사진리스트를 초기화
@@ -53,11 +100,27 @@
         // original clip area.
         friendListUIDraggablePanel.transform.localPosition = initPos;
         friendListUIDraggablePanel.GetComponent<UIPanel>().clipRange = initclipRange;
+    }
 
+    private IEnumerator GetFriendList()
+    {
+        PopupSceneManger.Instance.EventReceive(false);
+
+        ResetListPanel();
+
+        int version = this.listVersion;
         int count = friendList.Count;
         for (int index = 0; index < count; index++)
         {
             FriendData friendData = friendList[index];
+
+            // The chip shows the side of the friendship that is not the current user. A record
+            // naming the user on neither side gets no chip; one naming the user on both sides
+            // shows user_name, as the invitee check decides.
+            bool isInvitee = friendData.invite_user_index == ElhazData.userDataRenewal.data.user_index;
+            if( !isInvitee && friendData.user_index != ElhazData.userDataRenewal.data.user_index )
+                continue;
+
             GameObject listItemFriendList = Instantiate(this.uiListItemFriendChipList) as GameObject;
             Function.AttachChild(listFriendChip, listItemFriendList);
             listItemFriendList.name = "ListItemFriendList" + friendData.user_friend_index;
@@ -65,27 +128,13 @@
 
             listItemFriendChipList.UserFriendIndex = friendData.user_friend_index;
 
-            // When the current user is the requester, the invitee's name and thumbnail are shown,
-            // and the next block handles the reverse. If neither index matches, the chip keeps its
-            // prefab text; if both match, the second block's values are the ones left.
-            if( friendData.user_index == ElhazData.userDataRenewal.data.user_index )
-            {
-                listItemFriendChipList.userName.text = friendData.invite_user_name;
-                listItemFriendChipList.guildName.text = "미소속";
+            listItemFriendChipList.userName.text = isInvitee ? friendData.user_name : friendData.invite_user_name;
+            listItemFriendChipList.guildName.text = "미소속";
 
-                // Each thumbnail load runs as its own coroutine, so the chips appear first and the
-                // images fill in as each download finishes.
-                StartCoroutine( SetThumbnail(listItemFriendChipList, friendData.invite_user_thumbnail) );
-            }
-
-            if( friendData.invite_user_index == ElhazData.userDataRenewal.data.user_index )
-            {
-                listItemFriendChipList.userName.text = friendData.user_name;
-                listItemFriendChipList.guildName.text = "미소속";
-
-                StartCoroutine( SetThumbnail(listItemFriendChipList, friendData.user_thumbnail) );
-            }
-
+            // Each thumbnail load runs as its own coroutine, so the chips appear first and the
+            // images fill in as each download finishes.
+            int thumbnailIndex = isInvitee ? friendData.user_thumbnail : friendData.invite_user_thumbnail;
+            StartCoroutine( SetThumbnail(listItemFriendChipList, thumbnailIndex, version) );
         }
 
         //	캐릭터 리스트 정렬
@@ -98,13 +147,17 @@
         PopupSceneManger.Instance.EventReceiveOnly2DActive();
     }
 
-    private IEnumerator SetThumbnail(ListItemFriendChipList listItemFriendChipList, int userThumbnailIndex)
+    private IEnumerator SetThumbnail(ListItemFriendChipList listItemFriendChipList, int userThumbnailIndex, int version)
     {
         // For thumbnail index 12 the key is "Thumbnail_12". The same key is used to load and to
         // read, and a missing result reaches SetUserProfileThumbnail as null.
         string name = "Thumbnail_" + userThumbnailIndex;
 
         yield return StartCoroutine(Download.Instance.LoadData<Texture>(name));
+
+        // A rebuild during the download destroys this chip; its texture is not applied.
+        if( version != this.listVersion || listItemFriendChipList == null )
+            yield break;
 
         Texture thumbnail = Download.Instance.GetData(name) as Texture;
         listItemFriendChipList.SetUserProfileThumbnail( thumbnail );
@@ -117,12 +170,7 @@
     {
         PopupSceneManger.Instance.EventReceive(false);
 
-        Function.RemoveChilds(listFriendChip);
-
-        //	현재 사진리스트를 초기화
-        friendListUIDraggablePanel.ResetPosition();
-        friendListUIDraggablePanel.transform.localPosition = initPos;
-        friendListUIDraggablePanel.GetComponent<UIPanel>().clipRange = initclipRange;
+        ResetListPanel();
 
         yield return 0;
 
@@ -134,6 +182,8 @@
 
     private void Close()
     {
+        // Thumbnail loads still running would store data after the clear below, so they stop first.
+        StopAllCoroutines();
         // Download's list is cleared before unloading, so its cached thumbnails hold no references
         // from there.
         Download.Instance.DataListClear();
